Point loads read from files older than serialization version 1 get the wrong load type. Such files have no LoadType entry, just like version 1 files. Yet only version 1 derives the type from the load source. Older versions keep whatever a freshly created point load starts with, so an end moment from an old file is not read back as a concentrated moment. Any file that predates the LoadType entry should get its load type from the load source. Version 1 and newer files should read exactly as they do today.

In ReadData the load type depends on two version checks. When `LorvaraCellbeamSerializationManager.After_SerializationVersion1` holds, the type is read from the "LoadType" entry. When `Equal_SerializationVersion1` holds, the type is first set to `EnumNone` and becomes `EnumConcentratedMoment` if the load source is `EndMoment` or a subtype of it. Any version that matches neither check skips both branches, and the in-code comment admits this: LoadType keeps the value the new instance started with.

The only versions that fail both checks are those below 1. A file written before version 1 cannot contain a field that first appeared after version 1, so these files have no LoadType entry either. They are in the same position as version 1 files, but they get no derivation. That is the bug. The point load comes back with whatever `new LorvaraPointLoad()` in Instantiate set, not with a type that matches its source. A load whose source is `EndMoment` should become a concentrated moment in these files just as it does in version 1, and today it does not.

The smallest correct fix is to make the derivation the fallback for everything that is not "after version 1". So I turn the `else if (Equal_SerializationVersion1)` into a plain `else`. Nothing is lost by this: no version can match `Equal_SerializationVersion1` without failing `After_SerializationVersion1`, so the version 1 path behaves exactly as before. Newer files still go through `ReadEnum` unchanged, so nothing changes for the common case.

I also move the derivation rule into a small private static helper that takes the point load and returns the derived `LorvaraLoadType`. Adding a third check for "before version 1" with a copy of the rule would work too. But there may be no such flag on the serialization manager, and the rule would then live in two places that could drift apart. With one helper and a plain `else`, the rule is written once and every LoadType-less version gets it. The helper is private, so nothing outside the class sees a new name. The constructor, `Instantiate`, `ReadData` and `WriteData` keep their signatures, and the registry keeps registering the surrogate the same way.

Two comments become false and must be fixed. The file header says files "at serialization version 1 hold no load type, so the reader derives it". That should now cover version 1 and older. The comment inside the version 1 branch describes the "keeps the value the new instance started with" behaviour that I am removing. I replace it with a short note in the `else` branch and put the rule itself in the helper's comment.

WriteData does not change. It already always writes Value, Location, LoadSourceId and LoadType in that order, so the stored format stays the same. A side effect is that an old file, once read and saved again, now stores the derived type instead of the instance's starting value. That is the outcome we want.

Edge cases. The derivation calls `IsEqualOrSubTypeOf` on `pl.LoadSource`, which comes from `LorvaraLoadSource.GetSourceById`. If that returns null for an unknown id, version 1 files already throw here. Pre-version-1 files will now reach the same call, so they would throw in the same way where before they silently got the starting value. I leave this as it is, because null handling is a separate question and version 1 already behaves this way. The version check itself still comes after `ReadVersion(r)`, so the flags reflect the current stream.

Example: take a pre-version-1 file with a point load whose LoadSourceId maps to `EndMoment`. Today neither flag holds, so LoadType stays at the instance's starting value. After the fix the `else` branch runs and LoadType is `EnumConcentratedMoment`. A pre-version-1 load with a source unrelated to `EndMoment` moves from the starting value to `EnumNone`. For a version 1 file with an `EndMoment` source, both old and new code give `EnumConcentratedMoment`. A newer file with LoadType stored as `EnumNone` and an `EndMoment` source still reads `EnumNone`, because the stored value wins. Tests should pin down each of these four cases, plus a round trip that writes a point load and reads it back to confirm the newer path is untouched.

@@ -1,8 +1,8 @@
 /*
  * Maps a point load to and from the serialized stream field by field. Instantiate creates an empty
  * load, ReadData fills it after the version entry, and WriteData stores value, location,
- * load-source id and load type in that order. Files at serialization version 1 hold no load type,
- * so the reader derives it from the load source, while the writer always emits it.
+ * load-source id and load type in that order. Files at serialization version 1 or older hold no
+ * load type, so the reader derives it from the load source, while the writer always emits it.
  */
 using Lorvara.CellbeamModel.ModelData.Load;
 using Lorvara.Core.Enums;
@@ -55,18 +55,29 @@
             {
                 pl.LoadType = (LorvaraLoadType)r.ReadEnum(typeof(LorvaraLoadType), "LoadType");
             }
-            else if (LorvaraCellbeamSerializationManager.Equal_SerializationVersion1)
+            else
             {
-                // Version 1 files have no LoadType entry, so the type starts as EnumNone and
-                // becomes EnumConcentratedMoment only when the source is EndMoment or a subtype of
-                // it. For versions that match neither check, LoadType keeps the value the new
-                // instance started with.
-                pl.LoadType = LorvaraLoadType.EnumNone;
-                if (pl.LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.EndMoment))
-                    pl.LoadType = LorvaraLoadType.EnumConcentratedMoment;
+                // Files at version 1 or older have no LoadType entry, so the type is derived from
+                // the load source instead of keeping the value the new instance started with.
+                pl.LoadType = DeriveLoadType(pl);
             }
 
             return pl;
+        }
+
+        /// <summary>
+        /// Derives the load type of a point load stored without a LoadType entry
+        /// </summary>
+        /// <param name="pl">Point load whose load source has been read</param>
+        /// <returns>Derived load type</returns>
+        private static LorvaraLoadType DeriveLoadType(LorvaraPointLoad pl)
+        {
+            // The type is EnumNone and becomes EnumConcentratedMoment only when the source is
+            // EndMoment or a subtype of it.
+            if (pl.LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.EndMoment))
+                return LorvaraLoadType.EnumConcentratedMoment;
+
+            return LorvaraLoadType.EnumNone;
         }
 
         /// <summary>
